Reading or setting CurrentItemPosition on a command history gets slower the longer the document has been worked on. Every read counts all the way back to the start of the list, even if nothing has moved since the last read, and every assignment walks forward from the start, even when the target is next to the current item. In a long session that is thousands of node visits for a small number. Repeated reads and short moves should cost only what has changed since the last one. Positions returned, and where assignments land, must stay the same.

CurrentItemPosition is the one member here whose cost grows with the length of the history. The getter starts at _currentItem and follows Prev until it meets a node whose IsEmpty is true, counting as it goes. The setter throws the cursor back to _emptyItem and takes as many Next steps as the value asks for. Neither remembers anything, so two reads in a row do the same walk twice. Undo, by contrast, is a single step on the cursor.

The cause is that the list knows which node it is on but not how far along that node is. I want to keep that number once it has been worked out, together with the node it belongs to. The pair matters: a bare integer would have to be kept right by everything that moves _currentItem, and the list inherits from LinkedList, where AddNode and probably other members move the cursor without going through this class. With a node stored next to its position, the getter can compare references and see whether the number still applies to where the cursor is.

So the getter keeps its backward walk but gains a second place to stop: the remembered node. If it stops there, it adds the remembered position to the steps taken; if it reaches the sentinel first, the step count is already the answer, as today. Either way it then remembers the current node. Take 1000 items with the cursor on the last one. Today every read takes 1000 Prev steps and returns 1000. Under the new lines the first read still takes 1000 steps, and the next takes none and returns 1000. If one more item is appended and the cursor moves onto it, a read takes one step back and returns 1001.

Going forward therefore needs no bookkeeping: a redo or an append leaves the remembered node behind the cursor, and the next read picks up the difference. Going backward is different, because a remembered node ahead of the cursor is never met on the way back. Undo therefore carries the pair along when the cursor is standing on the remembered node, lowering the position by one. From 1000, an undo gives a remembered 999 and the following read walks nothing. If the cursor is further on than the remembered node, Undo leaves the pair alone, since the cursor is only coming back towards it.

I guard that step in Undo with a check that the remembered position is above zero. An undo at the sentinel is a caller's mistake, and what its Prev is depends on the base list, so I do not want to record position minus one against some node. With the guard the pair simply stays on the sentinel, and the getter tests IsEmpty before it ever trusts the pair.

For the setter, the position of the cursor is now cheap to get, so it can choose the shorter route. It asks for the current position and walks from the cursor when that is nearer than the sentinel, otherwise it starts from _emptyItem as now. With the cursor at 999, assigning 990 takes 990 Next steps today and 9 Prev steps afterwards. Assigning 3 from 999 still starts at the sentinel and takes 3 steps, because going back would take 996. Assigning zero always goes to the sentinel.

Out-of-range values need care, since their outcome must not shift. With three items and the cursor on the third, assigning 5 today takes three steps to the last item and then two more past it. Starting from the cursor, the new lines take the same two steps past the end, so they finish, or fail, in the same way. While stepping, the position drops to zero if the cursor becomes null or comes round to the sentinel, so a wrong count is never remembered. A cursor left null by an earlier overshoot is treated as position zero, so a later assignment still recovers from _emptyItem. A negative value also takes the sentinel route, as it does now.

MoveToFirstItem forgets the remembered node, because everything is then ahead of the cursor and may be replaced by new commands. Dispose drops it too, so that the extra field does not hold on to a command. I considered making the count a running total updated in both add methods, but that would rely on exactly what AddNode does with the cursor, while the reference comparison does not.

There are two limits. The setter's first call after many appends must count those nodes once, so a jump to a very low position can cost more that one time; each node is paid for once, not on every call. And a remembered position would go stale if a base member removed or inserted nodes before the remembered one, or if an item were cleared out and added again. HistoryDocument builds one list per document and appending is probably the only growth, but LinkedList's other members should be checked for this.

Tests should compare the position with an independent count after mixed sequences: add, read, undo, read, redo, read, then undo twice and add a fresh item. For the setter, I would assign every position from every other in a short list and check both the item landed on and the value read back, then assign past the end and confirm that a following valid assignment still works. Reading twice without moving should give the same number, and so should reading after MoveToFirstItem, which must be zero.

@@ -13,6 +13,10 @@
 	public class HistoryList:LinkedList
 	{
 		private EnvironmentDocument _rootDoc;
+		// The node whose position was worked out last, and that position. It is only trusted when
+		// a walk back from the cursor meets this node, so the cursor may move without updating it.
+		private ILinkedNode _knownItem;
+		private int _knownPosition;
 
 		public HistoryList(IDocument document){
 			_counter=0;
@@ -35,30 +39,55 @@
 
 		public override void Dispose(){
 		    _rootDoc=null;
+		    _knownItem=null;
 		}
 		
 		public void MoveToFirstItem(){
+		    // Every item is now ahead of the cursor and may be replaced.
+		    _knownItem=null;
 		    _currentItem=_emptyItem;
 		}
 
         public int CurrentItemPosition{
             get{
-                // Counts the steps back to the sentinel: with three items and the cursor on the
-                // third, the walk passes third, second and first, giving 3. The setter takes that
-                // many Next steps from the sentinel.
+                // The position is the number of steps back to the sentinel: with three items and
+                // the cursor on the third, it is 3. The walk stops early at the node whose
+                // position is already known, so only the steps made since then are counted.
                 int res=0;
                 ILinkedNode o=_currentItem;
-                while(!o.IsEmpty){
+                while(!o.IsEmpty && o!=_knownItem){
                     o=o.Prev;
                     res++;
                 }
+                if(!o.IsEmpty)
+                    res+=_knownPosition;
+                _knownItem=_currentItem;
+                _knownPosition=res;
                 return res;
             }
             set{
                 int res=value;
-                _currentItem=_emptyItem;
+                // The cursor is null after an earlier move past the end of the list.
+                int position=_currentItem==null ? 0 : CurrentItemPosition;
+                if(position>0 && res>0 && position-res<res){
+                    // The cursor is nearer to the target than the sentinel is.
+                    while(position>res){
+                        _currentItem=_currentItem.Prev;
+                        position--;
+                    }
+                    res-=position;
+                }
+                else{
+                    _currentItem=_emptyItem;
+                    position=0;
+                }
+                _knownItem=_currentItem;
+                _knownPosition=position;
                 while(res!=0){
                     _currentItem=_currentItem.Next;
+                    // A step past the last item must not leave a wrong position behind.
+                    _knownPosition=(_currentItem==null || _currentItem.IsEmpty) ? 0 : _knownPosition+1;
+                    _knownItem=_currentItem;
                     res--;                    
                 }
             }
@@ -85,7 +114,14 @@
         public void Undo()
         {            
             ((IHistoryItem)_currentItem).Undo();
+            // A known node left ahead of the cursor would never be met on the walk back,
+            // so it steps back together with the cursor.
+            bool isKnown=_knownPosition>0 && _currentItem==_knownItem;
             _currentItem=_currentItem.Prev;
+            if(isKnown){
+                _knownItem=_currentItem;
+                _knownPosition--;
+            }
         }
         
         public void Redo()
